The boss-stage tests repeat the same machinery in every test and loop pass. Each one re-writes the wait for a game phase, the setup that starts a stage with Akane at 99 hp and runs its cut scenes before fetching the boss, and the closing wait-step-and-check of the level select. The per-world standing cell and door cell also sit in two parallel arrays indexed side by side. Fold the repetition together so each test reads as the steps of the stage. Every existing check must stay, and a failed phase wait should name the phase it missed.

The file holds three facts about boss stages, but the mechanics around them are written out again in each test. The clearest case is the phase wait. `Assert.True(StepUntil(() => Phase == C("..."), n))` appears once in `Trigger`, four times in the world 1 to 4 loop and once in the final-stage test. Each time the only things that change are the phase name and the step budget.

When one of these waits fails, xUnit reports only that the condition was false. The assertion carries no message, so a failure at the 600-step wait for `GAME_CUTSCENE` looks the same as one at the 300-step wait for `GAME_LEVEL_EXITING`. Finding out which wait tripped means counting stack-frame line numbers.

The second piece of repetition is the opening of a boss fight. The loop calls `StartLevel(w, 3)`, sets `Akane.hp = 99`, calls `Trigger(77)`, calls `Trigger(78)` for world 1, and then fetches `First("ENTITY_TYPE_BOSS")`. The final-stage test does the same with `StartLevel(5, 3)`, `Akane.hp = 99`, `Trigger(77)` and `First("ENTITY_TYPE_BOSS")`. The only thing that differs is which trigger tiles run, in what order.

The third is the ending. `Wait(...); Step();` followed by an `Assert.Equal` on the tuple `(C("MENU_SELECT_LEVEL"), world, stage)` against `(Menu, Get<int>("actual_world"), Get<int>("actual_stage"))` is written twice. The two copies differ only in the milliseconds and the expected world and stage.

The loop also keeps `stand` and `door` as two separate arrays of `(int x, int y)` and reads both at `w - 1`. Nothing stops one array from growing a fifth entry while the other keeps four. A reader also has to line up two rows of coordinates by eye to see which door goes with which standing cell.

I plan to add three small private helpers to the class. `AwaitPhase(string phase, int steps)` wraps the `StepUntil` assertion and attaches the message "no " + phase + " within " + steps + " steps". `StartBossFight(int world, int stage, params int[] triggers)` starts the level, raises hp to 99, runs each trigger through `Trigger` in order and returns the boss. `AssertLevelSelectAfter(int ms, int world, int stage)` waits, steps once and checks the menu, world and stage.

`Trigger` itself then uses `AwaitPhase("GAME_LEVEL_MIDDLE", 1000)` for its closing wait. Its `GAME_CUTSCENE` check stays a plain `Assert.Equal`, because that one is checked after exactly one step rather than waited for. The game_phase_counter wait in the final-stage test also stays a direct `StepUntil`, since it waits on a counter and not on a phase.

I considered making `StartBossFight` always run trigger 77 and take only the extra triggers. I prefer passing the full list with `params`. It keeps world 1's order of 77 then 78 visible at the call site, and `StartBossFight(5, 3, 77)` reads as plainly as the old three lines. The call in the loop becomes `StartBossFight(w, 3, w == 1 ? new[] { 77, 78 } : new[] { 77 })`.

The order of operations matches today's code. The boss is fetched only after every trigger has finished, so world 1 still looks up the boss after the second cut scene, just as the old code fetched it after `if (w == 1) Trigger(78)`. The third test, on stage 1-2, does not raise Akane's hp and fetches no boss, so it keeps its own `StartLevel(1, 2); Trigger(77);` unchanged. Forcing it through the boss helper would add an hp change it never had.

For the two arrays I use one array of pairs typed `((int x, int y) stand, (int x, int y) door)[]`, with one row per world. The named elements keep the old vocabulary, so the two assertions read `ends[w - 1].stand.x * 32f` and `ends[w - 1].door.x` and the door still goes to `GetTileAtPosition` as before. The comment on these values moves up beside the table, still noting that (244, 26) is pixel (7808, 832).

Take world 1 as an example. Today the checks compare `(244 * 32f, 26 * 32f)`, which is (7808, 832), with Akane's position, and read tile (246, 24) expecting 0. With the paired table, row 0 gives stand (244, 26) and door (246, 24), which is the same comparison and the same tile read. For world 3, row 2 gives (63, 53) and (69, 45), just as `stand[2]` and `door[2]` do today.

In the final stage each pass now ends with `AssertLevelSelectAfter(26001, 5, 3)`. That waits 26001 ms, steps once and expects the menu, 5 and 3, exactly as the three replaced lines did. The world loop ends with `AssertLevelSelectAfter(16001, w + 1, 1)`, which for w = 4 expects world 5, stage 1. The `isLevelUnlocked` check after it is kept as it was.

No check is dropped or loosened. Every phase wait keeps its budget of 1000, 600, 300 or 2500 steps. The world 2 wall check at (98, 8), the trophy checks, the kimono sprite check and the save-byte check all stay where they are. The only difference someone running the tests would notice is that a missed phase wait now fails with text such as "no GAME_LEVEL_EXITING within 300 steps" instead of a bare false. The helpers go directly after the constructor so they sit beside `Trigger`, each with a summary comment in the file's existing style.

@@ -12,6 +12,38 @@
     public BossTests(GameFixture f) : base(f) { }
 
     /// <summary>
+    /// Steps until the game reaches the named phase, failing with that name if it does not come
+    /// within the given number of steps.
+    /// </summary>
+    void AwaitPhase(string phase, int steps)
+    {
+        Assert.True(StepUntil(() => Phase == C(phase), steps), "no " + phase + " within " + steps + " steps");
+    }
+
+    /// <summary>
+    /// Starts a stage with Akane at 99 hp, since the fight itself is not under test, runs the cut
+    /// scenes of the given trigger tiles in order and returns the boss they bring on.
+    /// </summary>
+    Entity StartBossFight(int world, int stage, params int[] triggers)
+    {
+        StartLevel(world, stage);
+        Akane.hp = 99;
+        foreach (int n in triggers) Trigger(n);
+        return First("ENTITY_TYPE_BOSS");
+    }
+
+    /// <summary>
+    /// Waits the given milliseconds, takes one step and checks that the level select then shows
+    /// the given world and stage.
+    /// </summary>
+    void AssertLevelSelectAfter(int ms, int world, int stage)
+    {
+        Wait(ms);
+        Step();
+        Assert.Equal((C("MENU_SELECT_LEVEL"), world, stage), (Menu, Get<int>("actual_world"), Get<int>("actual_stage")));
+    }
+
+    /// <summary>
     /// Stands Akane on trigger tile n of layer 1, at the middle of its cell's bottom edge with
     /// 32-pixel tiles: cell (10, 4) gives (336, 160). One step must enter the cut scene, and the
     /// scene must end within 1000 steps.
@@ -22,44 +54,43 @@
         Place(t.x * 32 + 16, (t.y + 1) * 32);
         Step();
         Assert.Equal(C("GAME_CUTSCENE"), Phase);
-        Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_MIDDLE"), 1000));
+        AwaitPhase("GAME_LEVEL_MIDDLE", 1000);
     }
 
     [Fact]
     public void BossStages_CutScenesFightThenTheDoorOpensToTheNextWorld()
     {
-        (int x, int y)[] stand = { (244, 26), (95, 17), (63, 53), (97, 41) };
-        (int x, int y)[] door = { (246, 24), (98, 15), (69, 45), (101, 30) };
+        // Per world, stand gives Akane's cell after the closing cut scene and door the cell that
+        // must then be empty; (244, 26) is pixel (7808, 832).
+        ((int x, int y) stand, (int x, int y) door)[] ends =
+        {
+            ((244, 26), (246, 24)),
+            ((95, 17), (98, 15)),
+            ((63, 53), (69, 45)),
+            ((97, 41), (101, 30)),
+        };
         // Worlds 1 to 4 each end in stage 3, and each must unlock the next world's first stage.
         for (int w = 1; w <= 4; w++)
         {
-            StartLevel(w, 3);
-            Akane.hp = 99; // the fight itself is not under test
-            Trigger(77);
             // World 1 runs a second cut scene, from trigger 78, before the fight.
-            if (w == 1) Trigger(78);
-            Entity boss = First("ENTITY_TYPE_BOSS");
+            Entity boss = StartBossFight(w, 3, w == 1 ? new[] { 77, 78 } : new[] { 77 });
             Assert.Equal(C("GAME_LEVEL_MIDDLE"), Phase);
             // With 1 hp left, the boss is expected to fall to the one kunai passed to
             // UpdateBoss_ProcessDamage.
             boss.hp = 1;
             Entity kunai = G.entity[(int) Call("GenerateAkaneKunai_Single", boss.x, boss.y, 0f, 0f, 2, Now)];
             Call("UpdateBoss_ProcessDamage", boss, kunai, Now);
-            Assert.True(StepUntil(() => Phase == C("GAME_CUTSCENE"), 600));    // beaten, it falls away
-            Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_MIDDLE"), 600));
-            // Per world, stand gives Akane's cell after the cut scene and door the cell that must
-            // then be empty; (244, 26) is pixel (7808, 832).
-            Assert.Equal((stand[w - 1].x * 32f, stand[w - 1].y * 32f), (Akane.x, Akane.y));
-            Assert.Equal(0, G.map.GetTileAtPosition(door[w - 1].x, door[w - 1].y)); // open
+            AwaitPhase("GAME_CUTSCENE", 600);    // beaten, it falls away
+            AwaitPhase("GAME_LEVEL_MIDDLE", 600);
+            Assert.Equal((ends[w - 1].stand.x * 32f, ends[w - 1].stand.y * 32f), (Akane.x, Akane.y));
+            Assert.Equal(0, G.map.GetTileAtPosition(ends[w - 1].door.x, ends[w - 1].door.y)); // open
             if (w == 2) Assert.NotEqual(0, G.map.GetTileAtPosition(98, 8));          // the wall above the door stays
             Down(Keys.D);
-            Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_EXITING"), 300));
+            AwaitPhase("GAME_LEVEL_EXITING", 300);
             Up(Keys.D);
-            Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_COMPLETED"), 300));
-            Wait(16001);
-            Step();
+            AwaitPhase("GAME_LEVEL_COMPLETED", 300);
             // After 16001 ms, one step must show the level select at the next world's stage 1.
-            Assert.Equal((C("MENU_SELECT_LEVEL"), w + 1, 1), (Menu, Get<int>("actual_world"), Get<int>("actual_stage")));
+            AssertLevelSelectAfter(16001, w + 1, 1);
             Assert.True((bool) Call("isLevelUnlocked", w + 1, 1));
         }
         Assert.True((bool) Call("isTrophyWon", 4));
@@ -75,10 +106,7 @@
             // 8 to 47. The test expects this to count as every kimono piece taken, so trophy 6 and
             // the kimono sprite follow.
             if (all == 1) for (int i = 8; i < 48; i++) if (i % 8 < 3) Save[i] = 0x17;
-            StartLevel(5, 3);
-            Akane.hp = 99;
-            Trigger(77);
-            Entity hiromi = First("ENTITY_TYPE_BOSS");
+            Entity hiromi = StartBossFight(5, 3, 77);
             hiromi.hp = 1;
             Call("GenerateAkaneKunai_Single", hiromi.x, hiromi.y - 30, 0.5f, 0f, 2, Now);
             Step();
@@ -90,15 +118,13 @@
                 Call("Update2dCamera", Now, false);
                 Assert.InRange(Get<Microsoft.Xna.Framework.Vector3>("Update2dCamera_CutScene_vector").Z, 1.45f, 1.55f); // zooming in smoothly
             }
-            Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_COMPLETED"), 2500));
+            AwaitPhase("GAME_LEVEL_COMPLETED", 2500);
             Step(1, true);
             Assert.True((bool) Call("isTrophyWon", 5));
             Assert.Equal(all == 1, (bool) Call("isTrophyWon", 6));
             Assert.Equal(all == 1 ? C("id_akane_kimono") : C("id_akane"), Akane.bob_id);
             Assert.Equal(0x10, Save[42] & 0x10);
-            Wait(26001);
-            Step();
-            Assert.Equal((C("MENU_SELECT_LEVEL"), 5, 3), (Menu, Get<int>("actual_world"), Get<int>("actual_stage")));
+            AssertLevelSelectAfter(26001, 5, 3);
         }
     }
 
